The mini poker result is labelled with the wrong bet or currency if the player changes the selection while waiting for the server. Between pressing start and the reels starting, the bet buttons and the currency switch still work. The money label and the history row then use whatever is selected when the result arrives, not what was actually staked. A round staked at 1000 IP can be logged as 10000, or as XU. Each result and history row should describe the bet and currency that were sent for that round, so the history stays trustworthy.

When the player presses the lever, OnClickStart only sends MSG_START_MINIPOKER with lstBtnTienCuoc[currentTienCuoc].money and currency. Nothing moves yet. The reels start later, when InitNewCard runs GatCan(true), and that is the point where dangQuay becomes true. The result comes after that through ShowFinishGame and the ShowText coroutine. Both read the live view state again. ShowFinishGame picks currentNameIP or currentNameXu by testing currency. ShowText builds result[2] from lstBtnTienCuoc[currentTienCuoc].money together with currency.

The guards that stop the player from changing the selection all depend on dangQuay, plus isAuto for the currency switch. The bet buttons probably check poker.dangQuay before they write currentTienCuoc. CheckCurrencies refuses the switch only while dangQuay or isAuto is set. In manual mode there is a gap between the start request and InitNewCard in which dangQuay is still false. A click on another bet button, or on btnChuyenLoaiTien, is accepted in that gap. The server settles the round with the values it received, but the view labels it with the new ones.

Here is a concrete case. Suppose the buttons hold 1000 and 10000 and the player has 1000 chosen in IP, then presses start. Before the cards arrive the player taps the 10000 button. Today ShowText logs the bet as Chip(10000) plus the IP name, although 1000 was staked. In the second case the player starts in IP and then switches to XU before InitNewCard. The money label gets currentNameXu and the history row ends in "XU", although the exchange was in IP. With the change, both cases record 1000 and the IP name, because those values were captured when the request was sent.

One option is to widen the guards by adding another "waiting" flag that blocks the buttons and CheckCurrencies from the click until InitNewCard. That touches the bet button code as well. It also risks a UI that stays locked forever if the server never answers or refuses the start. The view really needs a faithful description of the round in flight, not a frozen UI. So I capture the stake where it is sent. OnClickStart stores the amount in roundBet and the currency in roundCurrency just before the notification goes out. ShowFinishGame and ShowText read only those two fields. The live selection then remains free for the next round, and the label of the current round cannot drift.

The request itself stays the same. I keep the exact expression lstBtnTienCuoc[currentTienCuoc].money and currency in the sent object array, so the boxed type and order the mediator and server expect do not change. roundBet is a long, and Utility.Convert.Chip already takes a long elsewhere in this class, where updateMoney passes its long money. The ShowText history format does not change either. The IP branch still appends currentNameIP, and the other branch still appends the currency code itself, which now comes from roundCurrency.

Auto mode is covered without extra work, because each chained round goes through OnClickStart again and refreshes both fields. Before any start, roundCurrency defaults to "IP", matching the initial currency, and roundBet is 0. No result is expected before a start request, since every start comes through the button or the auto chain. The live currency still drives updateMoney, ShowJar and the balance text, and that is correct: those describe what is on screen, not the past round.

Three comments have to change. The one in CheckCurrencies justifies the refusal by saying ShowText reads currency and the bet buttons. That is no longer true, so it should say the refusal now only keeps the visible buttons and balance aligned with the round in progress. The summaries of OnClickStart and ShowFinishGame also need to mention the stored values.

A test should press start with the first bet in IP. It should then select the second bet, or switch to XU, before feeding InitNewCard and ShowFinishGame. It should assert that txtMoney ends with the IP name and that the last row in results has result[2] built from the first bet and the IP name. A second test should check that auto mode logs each chained round with the bet that was current when it was sent.

@@ -122,6 +122,15 @@
     /// </summary>
     private byte potWin;
 
+    /// <summary>
+    /// Bet amount and currency sent by the last OnClickStart; ShowFinishGame and ShowText label
+    /// the round with these, so a bet or currency change made before the result arrives does not
+    /// relabel it.
+    /// </summary>
+    private long roundBet;
+
+    private string roundCurrency = "IP";
+
     long[] bettingXu;
 
     long[] bettingIP;
@@ -225,8 +234,8 @@
 
     void CheckCurrencies()
     {
-        // Switching is refused mid-spin or in auto mode because ShowText reads currency and the
-        // bet buttons when it logs the round.
+        // Switching is refused mid-spin or in auto mode so the buttons and balance on screen stay
+        // those of the round in progress; the round itself is labelled from what OnClickStart sent.
         if (!dangQuay && !isAuto)
         {
             if (currency.Equals("IP"))
@@ -471,11 +480,14 @@
     }
     
     /// <summary>
-    /// Only sends the request with the chosen amount and currency; the reels move when InitNewCard
-    /// is called with the dealt cards.
+    /// Sends the request with the chosen amount and currency and remembers both for labelling the
+    /// result; the reels move when InitNewCard is called with the dealt cards.
     /// </summary>
     public void OnClickStart()
     { 
+        // Captured here because the selection can still change before InitNewCard sets dangQuay.
+        roundBet = lstBtnTienCuoc[currentTienCuoc].money;
+        roundCurrency = currency;
         Gate.instance.sendNotification(MsgConstant.MSG_START_MINIPOKER, new object[] { lstBtnTienCuoc[currentTienCuoc].money , currency});
     }
 
@@ -528,15 +540,15 @@
 
     /// <summary>
     /// Shows the net change with a leading + for zero or positive amounts and the name of the
-    /// current currency; losses keep their own minus sign. It then stops the blinking light and
-    /// starts ShowText.
+    /// currency the round was sent in; losses keep their own minus sign. It then stops the
+    /// blinking light and starts ShowText.
     /// </summary>
     public void ShowFinishGame(PlayerMiniPokerModel model)
     {
         Singleton<AudioManager>.Instance.ResetConfig(Time.timeScale);
         Singleton<AudioManager>.Instance.StopSound();
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.COIN_DROP);
-        if (currency.Equals("IP"))
+        if (roundCurrency.Equals("IP"))
         {
             txtMoney.text = (model.moneyExchange < 0 ? string.Empty : "+") + Utility.Convert.Chip(model.moneyExchange) + Singleton<GameManager>.Instance.stt.currentNameIP;
         }
@@ -593,19 +605,19 @@
             default:
                 break;
         }
-        // The history row holds the sequence number (count + 1), the local time, the bet with its
-        // currency name, the hand label and the money label. The list keeps at most 215 rows and
-        // drops the oldest.
+        // The history row holds the sequence number (count + 1), the local time, the bet sent for
+        // this round with its currency name, the hand label and the money label. The list keeps
+        // at most 215 rows and drops the oldest.
         string[] result = new string[5];
         result[0] = GamePlayBase<MiniPokerManager>.Instance.results.Count + 1 + string.Empty;
         result[1] = (Utility.Convert.TimeToStringShort(DateTime.Now));
-        if (currency.Equals("IP"))
-        {
-            result[2] = (Utility.Convert.Chip(lstBtnTienCuoc[currentTienCuoc].money) + " " + Singleton<GameManager>.Instance.stt.currentNameIP);
-        }
-        else
-        {
-            result[2] = (Utility.Convert.Chip(lstBtnTienCuoc[currentTienCuoc].money) + " " + currency);
+        if (roundCurrency.Equals("IP"))
+        {
+            result[2] = (Utility.Convert.Chip(roundBet) + " " + Singleton<GameManager>.Instance.stt.currentNameIP);
+        }
+        else
+        {
+            result[2] = (Utility.Convert.Chip(roundBet) + " " + roundCurrency);
         }
         result[3] = (txtKetQua.text);
         result[4] = (txtMoney.text);
